The planting controller repeats itself. The requirement text for the planting panel is built twice, once for Chinese and once for other languages. The two copies differ only in whether an item's NameCN or NameEN is shown. The backpack lookup, which reads the BaseObject ID and asks the backpack without consuming, is also spelled out in full at every check. A change to the colouring or layout of one requirement line has to be made in two places that can drift apart. The text, availability checks and consumption should behave exactly as they do today, each written once.

The controller holds the inspector-configured planting recipes and answers three questions for the planting panel. IsCanPlate says whether a recipe can be planted. RedueceResource takes the inputs from the backpack. GetPlateNeedsFormat builds the requirement line shown next to each recipe. All three go through UI_GameCanvas.controller.BackpackPanel and look up items by the ID of the BaseObject on a prefab. Every call site writes that chain out in full, for example `UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.Needs[i].NeedObj.GetComponent<BaseObject>().ID, plate.Needs[i].NeedCount, false)`.

The worst duplication is in GetPlateNeedsFormat. It branches on LocalizationManager.instance.IsChinese(), and each branch has the same two parts. First it handles the special item, checked for an amount of 1 and wrapped in a white color tag when present. Then it loops over Needs, writing name, "x" and NeedCount, again wrapped when the backpack covers the count. Each entry ends with a comma. The only difference between the branches is NameCN against NameEN, and the existing comment says so. That is about fifty lines doing the work of twenty. Any change to the markup, such as another colour or separator, has to be made four times.

The cause is that the language decision sits at the top of the method rather than at the single point where a name is read. I want to move it to that point. I read IsChinese() once into a local, keeping the single call the method makes today. A small helper then picks NameCN or NameEN from the prefab's BaseObject. With the name decided per entry, the rest of the method is one path: the special item, then the loop over Needs, then the existing TrimEnd(',').

The second repeated piece is the entry wrapping. I give it a helper too. It takes the entry text and whether the backpack covers it, and returns either "<color=white>" + text + "</color>," or text + ",". These are the same strings the four copies build now, so the output is identical. The comment explaining that covered items are white and missing ones stay untagged moves onto this helper, since that is where the rule now lives.

For the backpack lookups I add two helpers. GetResourceID returns the ID of the BaseObject on a prefab. HasResource calls IsHaveTheResource with that ID, the count and false. IsCanPlate and GetPlateNeedsFormat always pass false, so HasResource covers every read-only check. RedueceResource passes true in its loop, so it keeps calling IsHaveTheResource directly and only uses GetResourceID for the ID. I don't want a helper that takes the bool flag, because it would hide the one place where the flag differs. A separately named read-only check makes that difference stand out. The comment in RedueceResource that contrasts its true with the false used elsewhere stays true. I reword it to say the false now comes through HasResource.

RedueceResource has an odd shape. It returns false when ConsumeResourceByName succeeds on the special item. It also ignores the results of the consuming IsHaveTheResource calls. The planting panel acts on its return value (`if (PlateController.Instance.RedueceResource(plate))`), so changing what it returns would change gameplay. This is a refactor, so both behaviours stay exactly as they are. Only the ID expression inside the calls gets shorter.

I considered a fuller version of GetPlateNeedsFormat that writes into a list and joins it with commas. That would drop the TrimEnd step. However, TrimEnd(',') strips every trailing comma, not just one. An item name that ends in a comma would therefore render differently under a join. I keep the comma-per-entry building and the TrimEnd call unchanged, so the text matches today's byte for byte.

Call order matters a little. The present code checks IsHaveTheResource before it reads any name. In the new code I compute the availability into a local first and then build the entry, so the backpack is still queried in the same order: the special item, then each need in array order. IsHaveTheResource with false is probably a pure query. Even if it is not, the order and number of calls per requirement stay the same. Each requirement is still checked exactly once in the formatting pass, and IsCanPlate still stops at the first requirement that fails.

Float formatting carries over unchanged. The need entry is still built by string concatenation of the name, "x" and the float NeedCount, so it uses the same float-to-string conversion. Take the AppleTree recipe the world builder sets up: Needs holds one Seed with NeedCount 1, and no special item is assigned there. Suppose the Seed prefab's NameEN is Seed and the language is not Chinese. With a seed in the backpack, the present English branch gives "<color=white>Seedx1</color>," and TrimEnd turns it into "<color=white>Seedx1</color>". The new path reads NameEN because isChinese is false, wraps the same text and trims to the same string. With no seed it is "Seedx1" both ways. A fractional count like 2.5 still prints as "x2.5".

The Chinese case gives a second check. Take a recipe with a special item whose NameCN is present in the backpack and a need the backpack cannot cover. Today's Chinese branch produces the tagged special name plus comma, then the untagged NameCN with "x" and the count plus comma, then trims the last comma. The new path gets the same NameCN strings from the helper because isChinese is true, and FormatNeedEntry produces the same two pieces in the same order. The special item still shows no count, because its entry text is just the name.

The edge cases carry over. An empty Needs array gives an empty string, or just the special item's entry. A null UseSpecialObject skips the special part in all three methods, because each null check stays where it is. A prefab without a BaseObject still fails with the same null access, now inside a helper instead of inline. I am not adding guards, since that would change behaviour and is outside this task. The static Instance and the serialized classes are untouched, so the inspector data and the world builder's object initialisers still bind to the same fields.

The public surface does not change. IsCanPlate, RedueceResource and GetPlateNeedsFormat keep their names and signatures. The planting panel uses these and the Plate type, the discovery panel uses only the Plate type, and neither needs changes. The new helpers are private instance methods, written in the file's style with Chinese summary comments, braces on their own lines and tab-free four-space indentation.

A test should pin the formatted text for both languages across four cases: no special item; a present special item; a missing special item; and a mix of covered and uncovered needs with a non-integer count. It should assert exact strings, color tags included, so any drift in markup shows. A second test should check that IsCanPlate returns false when only the special item is missing and when only one need falls short. A third should confirm that RedueceResource still passes true for each need and keeps its current return value when the special consume succeeds.

After this, changing the requirement markup or the language choice means editing one helper, and the read-only backpack check is written once for the whole controller.

@@ -56,6 +56,22 @@
     }
 
     /// <summary>
+    /// 物品在背包中对应的ID
+    /// </summary>
+    string GetResourceID(GameObject obj)
+    {
+        return obj.GetComponent<BaseObject>().ID;
+    }
+
+    /// <summary>
+    /// 背包中是否有足够数量的该物品(只检查,不消耗)
+    /// </summary>
+    bool HasResource(GameObject obj, float count)
+    {
+        return UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(GetResourceID(obj), count, false);
+    }
+
+    /// <summary>
     /// 是否可种植
     /// </summary>
     /// <returns></returns>
@@ -64,14 +80,14 @@
         // The special item is tested for an amount of 1 here, independent of SpecialConsume.
         if (plate.UseSpecialObject != null)
         {
-            if (!UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.UseSpecialObject.GetComponent<BaseObject>().ID, 1f, false))
+            if (!HasResource(plate.UseSpecialObject, 1f))
                 return false;
         }
         // Returns false at the first requirement the backpack cannot cover; an empty Needs array
         // passes.
         for (int i = 0; i < plate.Needs.Length; i++)
         {
-            if (!UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.Needs[i].NeedObj.GetComponent<BaseObject>().ID, plate.Needs[i].NeedCount, false))
+            if (!HasResource(plate.Needs[i].NeedObj, plate.Needs[i].NeedCount))
                 return false;
         }
         return true;
@@ -81,15 +97,15 @@
     /// </summary>
     public bool RedueceResource(Plate plate)
     {
-        if (plate.UseSpecialObject != null && UI_GameCanvas.controller.BackpackPanel.ConsumeResourceByName(plate.UseSpecialObject.GetComponent<BaseObject>().ID, plate.SpecialConsume))
+        if (plate.UseSpecialObject != null && UI_GameCanvas.controller.BackpackPanel.ConsumeResourceByName(GetResourceID(plate.UseSpecialObject), plate.SpecialConsume))
         {
             return false;
         }
         // Each need is passed to IsHaveTheResource with true as the third argument, whereas
-        // IsCanPlate and GetPlateNeedsFormat pass false.
+        // IsCanPlate and GetPlateNeedsFormat pass false through HasResource.
         for (int i = 0; i < plate.Needs.Length; i++)
         {
-            UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.Needs[i].NeedObj.GetComponent<BaseObject>().ID, plate.Needs[i].NeedCount, true);
+            UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(GetResourceID(plate.Needs[i].NeedObj), plate.Needs[i].NeedCount, true);
         }
         return true;
     }
@@ -102,68 +118,48 @@
     {
         string tempStr = string.Empty;
 
-        // Both branches build the same text and differ only in using NameCN or NameEN.
-        if (LocalizationManager.instance.IsChinese())
+        // Chinese shows NameCN, every other language shows NameEN; the text is otherwise the same.
+        bool isChinese = LocalizationManager.instance.IsChinese();
+
+        if (plate.UseSpecialObject != null)
         {
-            if (plate.UseSpecialObject != null)
-            {
-                if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.UseSpecialObject.GetComponent<BaseObject>().ID, 1f, false))
-                {
-                    // Items the backpack can cover are wrapped in a white rich-text color tag;
-                    // missing ones stay untagged.
-                    tempStr += "<color=white>" + plate.UseSpecialObject.GetComponent<BaseObject>().NameCN + "</color>,";
-                }
-                else
-                {
-                    tempStr += plate.UseSpecialObject.GetComponent<BaseObject>().NameCN + ",";
-                }
-            }
-
-            for (int i = 0; i < plate.Needs.Length; i++)
-            {
-                if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.Needs[i].NeedObj.GetComponent<BaseObject>().ID, plate.Needs[i].NeedCount, false))
-                {
-                    tempStr += "<color=white>" + plate.Needs[i].NeedObj.GetComponent<BaseObject>().NameCN + "x" + plate.Needs[i].NeedCount + "</color>,";
-                }
-                else
-                {
-                    tempStr += plate.Needs[i].NeedObj.GetComponent<BaseObject>().NameCN + "x" + plate.Needs[i].NeedCount + ",";
-                }
-            }
-        }
-        else
-        {
-            if (plate.UseSpecialObject != null)
-            {
-                if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.UseSpecialObject.GetComponent<BaseObject>().ID, 1f, false))
-                {
-                    tempStr += "<color=white>" + plate.UseSpecialObject.GetComponent<BaseObject>().NameEN + "</color>,";
-                }
-                else
-                {
-                    tempStr += plate.UseSpecialObject.GetComponent<BaseObject>().NameEN + ",";
-                }
-            }
-
-            for (int i = 0; i < plate.Needs.Length; i++)
-            {
-                if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(plate.Needs[i].NeedObj.GetComponent<BaseObject>().ID, plate.Needs[i].NeedCount, false))
-                {
-                    // Example: NameEN Seed with NeedCount 3 and enough in the backpack gives
-                    // <color=white>Seedx3</color>, and a NeedCount of 2.5 prints as Seedx2.5.
-                    tempStr += "<color=white>" + plate.Needs[i].NeedObj.GetComponent<BaseObject>().NameEN + "x" + plate.Needs[i].NeedCount + "</color>,";
-                }
-                else
-                {
-                    tempStr += plate.Needs[i].NeedObj.GetComponent<BaseObject>().NameEN + "x" + plate.Needs[i].NeedCount + ",";
-                }
-            }
+            bool isEnough = HasResource(plate.UseSpecialObject, 1f);
+            tempStr += FormatNeedEntry(GetResourceName(plate.UseSpecialObject, isChinese), isEnough);
         }
 
+        for (int i = 0; i < plate.Needs.Length; i++)
+        {
+            NeedResources need = plate.Needs[i];
+            bool isEnough = HasResource(need.NeedObj, need.NeedCount);
+            // Example: a need named Seed with NeedCount 3 and enough in the backpack gives
+            // <color=white>Seedx3</color>, and a NeedCount of 2.5 prints as Seedx2.5.
+            tempStr += FormatNeedEntry(GetResourceName(need.NeedObj, isChinese) + "x" + need.NeedCount, isEnough);
+        }
 
         // Removes the comma left after the last entry, so Seed,<color=white>Waterx2</color>,
         // becomes Seed,<color=white>Waterx2</color>.
         tempStr = tempStr.TrimEnd(',');
         return tempStr;
     }
+
+    /// <summary>
+    /// 按当前语言取物品的名字
+    /// </summary>
+    string GetResourceName(GameObject obj, bool isChinese)
+    {
+        BaseObject baseObject = obj.GetComponent<BaseObject>();
+        return isChinese ? baseObject.NameCN : baseObject.NameEN;
+    }
+
+    /// <summary>
+    /// 单项所需物品的文本,以逗号结尾
+    /// </summary>
+    string FormatNeedEntry(string text, bool isEnough)
+    {
+        // Items the backpack can cover are wrapped in a white rich-text color tag;
+        // missing ones stay untagged.
+        if (isEnough)
+            return "<color=white>" + text + "</color>,";
+        return text + ",";
+    }
 }
